When a target application's connection drops, every request still waiting on it is faulted immediately. An application that sends its last answer and closes straight away can therefore have finished work reported to the caller as a disconnect. Let whoever creates the request model allow a period during which such a request may still finish on its own; only if it is still in flight afterwards should it be faulted. Requests whose source dropped should never wait. Without the setting, behaviour stays as it is today. Negative periods, or ones too long to wait for, should be refused at creation.

The loop in HandleConnectionDrop builds a FaultMessage of type TargetDisconnected for each affected context and immediately queues contextLocal.Process(faultRequest) on the thread pool. Nothing stands between noticing the drop and faulting the request. Whatever response comes back is then pushed to _responseSubject, so the outcome reaches the response subscribers as soon as a pool thread gets to it.

That is right for a target that crashed, but harsh for one that answers and then closes. The answer and the drop are probably handled by different threads, so the two compete for the same context. If the fault gets there first, the caller learns that the peer disconnected although the work was done. I infer that race from the queued call; I have not observed it, but nothing in the loop prevents it.

What I want is a bounded wait that is off by default. The constructor is the natural place for it: the setting belongs to the model's whole lifetime, and the messaging server creates the model with nothing but the environment's event listener. An optional TimeSpan parameter keeps that call compiling, and its default value is zero, which means no wait at all. Putting a parameter on HandleConnectionDrop instead would probably touch the interface and every caller, for a value that does not vary from drop to drop.

Not every drop deserves the wait. If the source of a request is gone, nobody is left to receive the answer, so holding the request open only keeps resources busy. I therefore compute a flag, delayed, which is true only when a period is configured and the dropped connection does not equal context.Source. The period is tested first, so with the default the source is not even read at that point. A connection that is both source and target counts as a source and is faulted at once.

After waiting, the model has to ask whether the request is still its concern. IsTracked looks the id up under the read lock and also demands that the stored context is the very same object, so that another request under a reused id is not mistaken for the old one. I prefer this to calling TryGet, because that public lookup is probably subject to the disposal lock and may throw once the model is disposed, while a late check should simply find nothing. The comment on _lock lists its readers, so IsTracked has to be named there too.

The waiting itself goes into ProcessAfterGracePeriod: an awaited Task.Delay, then the check, then either the same context.Process call as today or null. It runs inside the same ScheduleOnThreadPool call, so HandleConnectionDrop still returns without waiting. The existing continuation reads t.Result as a Response, so the helper must evidently hand the inner task's result through, and a longer inner task should fit that. A blocking sleep would be shorter to write, but it would hold one pool thread per affected request for the whole period.

The null result needs care. Today the continuation passes t.Result to OnNext whatever it is, and I do not want to alter that for existing users. So the response is withheld only when it is null and the fault was delayed. With no period, or with a dropped source, even a null is still pushed. For a delayed fault, null means there is nothing to tell the subscribers, whether because the request ended in the meantime or because Process itself produced no response.

Take a period of two seconds and a request whose target drops at moment zero, with its answer fully processed 300 milliseconds later. Under the present lines the fault is queued at zero, so Process most likely runs with TargetDisconnected well before the answer counts. Under the new lines the helper wakes at two seconds, IsTracked returns false because the finished context has left the dictionary, a debug line is written, null comes back and OnNext is not called. If the answer never arrives, IsTracked returns true at two seconds and the same fault is processed and pushed, just later.

Now take the same drop with the period left out. The field is TimeSpan.Zero, delayed is false, the lambda picks contextLocal.Process(faultRequest) and the response is pushed, exactly the present path. With two seconds configured but the source dropping, delayed is again false and the fault goes out at once. If the source drops while a target drop is still being waited out, the second call faults the request immediately, and the first one probably finds it gone when it wakes.

There is still a small gap between IsTracked and Process in which a context can finish. Closing it would mean holding _lock while the context processes, and a terminal state reached there would probably need the write lock for removal, which invites a deadlock. I accept the gap: it is the same exposure every fault has today, narrowed to an instant. Disposing the model during the wait needs no cancellation either, since a cleared dictionary makes the late check return false; the cost is only that the context stays referenced until the delay elapses.

The value has to be checked early. Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait, and it may also refuse spans longer than int.MaxValue milliseconds. Left alone, a span refused as too long would surface only at the first drop that waits, as an error logged from the continuation, and the request would never be faulted, while a negative one would silently count as no period. The constructor therefore throws ArgumentOutOfRangeException for anything below zero or above that bound, before it sets any field.

Tests should pin down the default first: a dropped target faults the context without delay and its response reaches the subscriber. With a short period, a context that becomes terminal before the period ends must not see Process called by the drop and must push nothing, while one that stays open must be faulted once the period is over. A dropped source with a long period must still be faulted at once. Finally, a span of minus one millisecond must be refused by the constructor, and zero must be accepted.

@@ -3,7 +3,9 @@
  * stores a context together with its terminal and timeout subscriptions and reports the start.
  * When the context reaches a terminal state it is removed, its subscriptions are disposed and the
  * end is reported. Timeouts, and faults raised by dropped connections, are pushed to response
- * subscribers. The dictionary is guarded by a reader-writer lock, public calls also run inside
+ * subscribers. With a grace period configured, a request whose target dropped is faulted only if
+ * it is still in flight once the period is over.
+ * The dictionary is guarded by a reader-writer lock, public calls also run inside
  * AccureDisposableLock, and listener reports are queued on the thread pool instead of running
  * under the lock.
  */
@@ -32,13 +34,18 @@
 
         private readonly IEventListener _eventListener;
         /// <summary>
+        /// Time a request gets to finish on its own after its target connection dropped. Zero, the
+        /// default, faults it at once; a request whose source dropped never waits.
+        /// </summary>
+        private readonly TimeSpan _connectionDropGracePeriod;
+        /// <summary>
         /// Each entry pairs the context with a composite of its terminal and timeout subscriptions,
         /// so Remove can dispose both together with the context.
         /// </summary>
         private readonly Dictionary<Guid, Tuple<IRequestContext, IDisposable>> _contexts;
         /// <summary>
-        /// Guards _contexts only; TryGet and HandleConnectionDrop take it for reading, while Add
-        /// and Remove take it exclusively.
+        /// Guards _contexts only; TryGet, IsTracked and HandleConnectionDrop take it for reading,
+        /// while Add and Remove take it exclusively.
         /// </summary>
         private readonly ReaderWriterLockSlim _lock;
         /// <summary>
@@ -47,9 +54,19 @@
         /// </summary>
         private readonly Subject<Response> _responseSubject;
 
-        public RequestModel(IEventListener eventListener)
-        {
+        public RequestModel(IEventListener eventListener, TimeSpan connectionDropGracePeriod = default(TimeSpan))
+        {
+            // Checked here because Task.Delay would otherwise reject the value only when a
+            // connection drops.
+            if (connectionDropGracePeriod < TimeSpan.Zero ||
+                connectionDropGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionDropGracePeriod), connectionDropGracePeriod,
+                    "Grace period must not be negative or longer than int.MaxValue milliseconds");
+            }
+
             _eventListener = eventListener;
+            _connectionDropGracePeriod = connectionDropGracePeriod;
             _contexts = new Dictionary<Guid, Tuple<IRequestContext, IDisposable>>();
             _lock = new ReaderWriterLockSlim();
             _responseSubject = new Subject<Response>();
@@ -199,18 +216,30 @@
                             FaultType.TargetDisconnected);
                         var faultRequest = new Request(droppedConnection, message);
 
+                        // Once the source is gone nobody waits for the answer, so only a dropped
+                        // target gets the grace period.
+                        var delayed = _connectionDropGracePeriod > TimeSpan.Zero &&
+                                      !Equals(droppedConnection, context.Source);
+
                         // Gives each queued lambda its own copy of the loop variable.
                         var contextLocal = context;
                         TaskHelper.IgnoreAwait(
-                            TaskHelper.ScheduleOnThreadPool(() => contextLocal.Process(faultRequest),
+                            TaskHelper.ScheduleOnThreadPool(() => delayed
+                                    ? ProcessAfterGracePeriod(contextLocal, faultRequest)
+                                    : contextLocal.Process(faultRequest),
                                 default(CancellationToken)).ContinueWith(t =>
                             {
                                 try
                                 {
                                     // t.Result is the Response from Process; if that task faulted,
                                     // reading Result throws AggregateException, and the catch logs
-                                    // it instead of pushing anything.
-                                    _responseSubject.OnNext(t.Result);
+                                    // it instead of pushing anything. A delayed fault gives null
+                                    // when its request ended in the meantime; nothing is pushed then.
+                                    var response = t.Result;
+                                    if (response != null || !delayed)
+                                    {
+                                        _responseSubject.OnNext(response);
+                                    }
                                 }
                                 catch (System.Exception e)
                                 {
@@ -330,6 +359,39 @@
                 Logger, "Unexpected exception while notfying listener about request ended");
         }
 
+        /// <summary>
+        /// Waits for the grace period and then processes the fault, unless the request has ended
+        /// by then; in that case the result is null.
+        /// </summary>
+        private async Task<Response> ProcessAfterGracePeriod(IRequestContext context, Request faultRequest)
+        {
+            await Task.Delay(_connectionDropGracePeriod);
+
+            if (!IsTracked(context))
+            {
+                Logger.DebugFormat("Context {0} ended within the grace period. Skipping the fault.", context.Id);
+
+                return null;
+            }
+
+            return await context.Process(faultRequest);
+        }
+
+        private bool IsTracked(IRequestContext context)
+        {
+            _lock.EnterReadLock();
+            try
+            {
+                // Compares the instance too, so a reused id does not pass for the old request.
+                Tuple<IRequestContext, IDisposable> tuple;
+                return _contexts.TryGetValue(context.Id, out tuple) && ReferenceEquals(tuple.Item1, context);
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+        }
+
         private void OnTimeout(Response response)
         {
             // Only forwards the timeout response to response subscribers; unlike OnTerminalState
